The raw and normalized chart series only contain points for the key values at which the provider itself gets an update. If a chart is opened in the middle of a workout, or several key values pass between two updates, the line starts late or has a hole, although the source history holds the missing readings. Both series should pick up those readings, in key order, at the next update. Updates that follow each other unit by unit must give the same points as today. Backfilled raw points must follow the existing flat-run rule, and a key-based trailing range must still limit how far back the normalized series reaches.

The class is meant to show history, but the raw and normalized series are really logs of the moments at which this object was listening. In `UpdateRawData` the only point ever built is `currentKey` paired with `source.Last()`. In `UpdateNormalizedData` the only window ever computed runs from `currentKey - 3` to `currentKey`. Any key the source gained between two updates, or before the provider existed, never gets a raw point or a normalized window of its own.

Take a provider created late, with source points (1,100), (2,104), (3,109), (4,115) and (5,120), whose first update arrives at key 5. The raw code sets `lastKey` to 5 and adds (5,120). The four earlier readings sit in the source, but the chart starts at 5 and never recovers them.

The normalized side loses even more. The whole window is copied only when the key is within 0.01 of 3. If the first update comes at key 6, the only window is 3 to 6 and the opening window never appears. A jump from 5 to 9 goes wrong in the same way: the window for 9 is computed, and the windows ending at 6, 7 and 8 are not.

This matters to the callers I know of. The in-workout chart factory asks for the `Standard` type, which is raw history, and the heart rate zone chart copies `NormalizedData` point by point. A hole in either series therefore goes straight to what the user sees.

I want each update to ask one question first: which source points did the key pass since the last one I handled? Those points go through the same steps a live update would have used, and the current key follows. `GetMissedPoints` answers the question for both series, so they agree on what counts as missed.

The obvious alternative is to replay every whole key between the last and the current one. I reject it because the source may hold no reading at some of those keys, and I would have to check what `MetricStats.NormalizeList` returns for an empty bucket. Replaying only the keys of real source points means every replayed window ends on a reading. If a heart rate source stays empty for the first minute, nothing is invented for that minute.

Filling everything in the constructor is the other candidate. The constructor runs before any subclass constructor body, and `UpdateRawData` is virtual, so calling it there could reach an override too early. Doing the work on the first update avoids that, and it also covers gaps that open later, which a one-time fill cannot do.

Ordinary updates have to stay as they are. A missed point must lie at least one unit after the last handled key and at least one unit before the current key, with a tolerance of 0.01. Going from 5 to 6 leaves no room for such a point, so a source reading at 5.4 is ignored. Going from 5 to 9 with readings at every unit gives 6, 7 and 8, and then 9. Accepted points are also at least one unit apart, so a dense source does not flood the chart.

For the raw series I move the adding logic into `AddRawPoint`, so that replayed points meet the same comparison with `previousData` as live ones. Without that, a long steady stretch would come back as one point per unit, while the same stretch recorded live is collapsed. With the five readings above, the series becomes (1,100), (2,104), (3,109), (4,115), (5,120) after the first update at key 5. The starting position is the larger of `lastKey` and the key of the last point in `ProviderData`, because a subclass may have put points there already and they should not be added twice.

The normalized series needs its own position, `lastNormalizedKey`, because it runs only on key updates and may be switched on without the raw series. I start it at 2, so that the earliest key it can replay is 3, which is the key that triggers the copy of the whole opening window. With source keys 1 to 6 and a first update at key 6, the replay handles 3, 4 and 5, and then 6 is handled as today. The opening window is back without touching its 0.01 test.

A key-based trailing range needs care. Buckets older than `maxTrailingValue` are probably trimmed as soon as they are added, so replaying them would be wasted work. I therefore raise the starting position for the normalized series: with a current key of 100 and a trailing value of 30 it becomes 69, and the first key considered is 70. The raw series gets no such limit, because nothing in its update refers to the trailing value.

If the key moves backwards, the distance to the current key is negative and no source point can qualify. Only the current key is handled, as now, and the stored position follows it down. A source entry may also be null, since the current code already writes `source.Last()?.Item2`, so the scan skips null entries.

Cost is the price of the late start. Each replayed key runs `NormalizeList` over the history once, so opening a chart at second 3600 without a trailing range means a few thousand passes over a few thousand points, a single time. That work runs inside the `ActionBlock`, which handles one message at a time, so no second update interferes with it. Because it takes longer than a single window, I run it over one copy of the source; otherwise a reading appended halfway could break the enumeration.

Tests should pin four cases. A first update at key 5 must yield all five raw points from the example, and a repeated value in the source must still collapse into a flat run. A jump from 5 to 9 must give the same normalized series as updates at 6, 7, 8 and 9 over the same source. Steps of one unit must give exactly the series they give today. Finally, a source with no readings before the current key must produce no points for the empty stretch.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Keeps a chart series for one metric against a key metric, in up to three forms chosen by
     /// DataType: raw history, three-unit normalized buckets, and a bounded trailing window.
+    /// Source points that the key went past between two updates, or before this provider existed,
+    /// are filled into the raw and normalized forms on the next update.
     /// </summary>
     public class HistoricalStatChartDataProvider : ChartDataProvider
     {
@@ -43,7 +45,14 @@
         private readonly IDisposable metricStateSub;
         private readonly IDisposable metricSub;
 
+        // Smallest distance in key units between a filled-in point and its neighbours.
+        private const double KeyUnit = 1;
+        private const double KeyTolerance = 0.01;
+
         private double lastKey;
+        // Separate from lastKey, since normalized data only follows key changes and can be
+        // requested without raw data.
+        private double lastNormalizedKey;
         private Tuple<double, double> previousData;
 
         protected bool preserveDataPoint;
@@ -88,6 +97,8 @@
             // subscriptions never overlap on the same instance.
             metricChangedBlock = new ActionBlock<bool>(OnMetricChanged);
             lastKey = -1;
+            // The first full normalization window ends at key 3, so nothing before that is filled in.
+            lastNormalizedKey = 2;
 
             // The key subscription posts true and the value subscription below posts false; only a
             // true message refreshes the normalized series and advances raw points by key.
@@ -160,11 +171,26 @@
                 return;
             }
 
+            // A subclass may already have put points in the series, so those count as recorded too.
+            var lastRecordedKey = Math.Max(lastKey, ProviderData?.LastOrDefault()?.Item1 ?? lastKey);
+
+            // Missed points go in before the current one so the series stays in key order.
+            foreach (var missed in GetMissedPoints(source.ToList(), lastRecordedKey, currentKey))
+            {
+                AddRawPoint(missed);
+            }
+
             lastKey = currentKey;
 
             // chart can't work with null values so coerce to 0;
-            var newData = new Tuple<double, double>(currentKey, source.Last()?.Item2 ?? 0.0);
-
+            AddRawPoint(new Tuple<double, double>(currentKey, source.Last()?.Item2 ?? 0.0));
+        }
+
+        /// <summary>
+        /// Appends a point to the raw series, collapsing runs of the same value.
+        /// </summary>
+        private void AddRawPoint(Tuple<double, double> newData)
+        {
             // same data point only differs by time so only save initial unique point and don't save the last change until value differs
             if (previousData?.Item2.AlmostEqual(newData.Item2, 2) == true)
             {
@@ -189,6 +215,31 @@
             previousData = newData;
         }
 
+        /// <summary>
+        /// Finds the points in history that lie between the last handled key and the current key.
+        /// They are at least one key unit apart from each other and from both ends, so updates that
+        /// arrive unit by unit never have any.
+        /// </summary>
+        private static List<Tuple<double, double>> GetMissedPoints(List<Tuple<double, double>> history, double lastHandledKey, double currentKey)
+        {
+            var missed = new List<Tuple<double, double>>();
+            var nextKey = lastHandledKey + KeyUnit;
+            var endKey = currentKey - KeyUnit;
+
+            foreach (var point in history)
+            {
+                if (point == null || point.Item1 < nextKey - KeyTolerance || point.Item1 > endKey + KeyTolerance)
+                {
+                    continue;
+                }
+
+                missed.Add(point);
+                nextKey = point.Item1 + KeyUnit;
+            }
+
+            return missed;
+        }
+
         protected virtual void UpdateNormalizedData()
         {
             var currentKey = GetLatestKeyForType(KeyMetric); ;
@@ -200,15 +251,40 @@
                 return;
             }
 
+            // One snapshot for all windows, since filling in a long gap takes a while and the
+            // source may grow meanwhile.
+            var history = source.ToList();
+            var lastHandledKey = lastNormalizedKey;
+
+            if (maxTrailingValue != null && tailingType == MaxTailingRangeType.Key)
+            {
+                // Older buckets would be trimmed right away, so don't compute them.
+                lastHandledKey = Math.Max(lastHandledKey, currentKey - maxTrailingValue.Value - KeyUnit);
+            }
+
+            foreach (var missed in GetMissedPoints(history, lastHandledKey, currentKey))
+            {
+                AddNormalizedBuckets(history, missed.Item1);
+            }
+
+            AddNormalizedBuckets(history, currentKey);
+            lastNormalizedKey = currentKey;
+        }
+
+        /// <summary>
+        /// Normalizes the three key units up to the given key and adds what is new to the series.
+        /// </summary>
+        private void AddNormalizedBuckets(List<Tuple<double, double>> history, double key)
+        {
             var normalizationWindow = new List<Tuple<double, double>>();
 
-            MetricStats.NormalizeList(source, normalizationWindow, currentKey - 3, currentKey, 1);
+            MetricStats.NormalizeList(history, normalizationWindow, key - 3, key, 1);
 
             if (normalizationWindow.Count > 0)
             {
                 // When the key is exactly 3 this is the first window, so the whole window is
                 // copied in.
-                if (Math.Abs(currentKey - 3) < 0.01)
+                if (Math.Abs(key - 3) < 0.01)
                 {
                     normalizationWindow.ForEach(x => NormalizedData.Add(x));
                 }
